Refreshing a layer batcher only notices tile edits. If a map bitmap's texture is replaced or loaded after the batcher was built, blocks keep drawing the old texture with UVs computed from its size. Tiles whose bitmap had no texture at build time never appear. A bitmap appended to the map's list makes the next rebuild index past the per-bitmap lists. Refresh should also follow the bitmap list, so that texture swaps, late loads and new bitmaps show up correctly without recreating the batchers. This matters for reloading graphics while a map is open.

Today the batcher snapshots the layer's tiles into builtData when it is built. Each refresh compares every block's current tiles against that snapshot and rebuilds a block when a tile's bmpID or index differs. That is the only trigger. Nothing compares the textures the vertex buffers were built against with the map's bitmaps, so the batcher has no idea when the map's bitmaps change underneath it.

Three cases slip through. In the first, a bitmap's tex is swapped for another texture, as on a reload. Each LayerBatch keeps the old Texture2D reference, and the UVs in its vertex buffer were divided by the old tex.Width and tex.Height. Suppose tile (0,0) uses bmpID 0, index 0, and the texture is 2560 pixels wide. u0 comes out as 1/2560. If the texture is replaced by one 1280 pixels wide, the batch still points at the old texture and still holds u0 = 1/2560, where the right value is now 1/1280. If the old texture was disposed, drawing it is worse still.

In the second case, a bitmap had a null tex at build time. buildBlock skips such tiles through the `g.map.bmpList[td.bmpID].tex == null` test. When the texture arrives later, the tile ids have not changed, so blockChanged returns false forever and those tiles never appear.

In the third case, the bitmap list grows. The constructor adds exactly bmpList.Count lists to layersPerBmp. A later buildBlock sizes its vertices array by the current bmpList.Count, and for a new bitmap it would call layersPerBmp[n].Add on an index that does not exist. That throws. Before that rebuild happens, tiles that refer to the new id are skipped by `td.bmpID >= vertices.Length` and stay invisible.

The remedy has two parts. First, keep a second snapshot next to builtData: the Texture2D of every bitmap as it stood at the last build or refresh. I store it in builtTex, filled by a small currentTextures helper that copies g.map.bmpList[i].tex for each i. Second, at each refresh, compare the current textures with that snapshot, index by index, and mark a bitmap changed when its reference differs. The comparison runs over the longer of the two arrays. An index missing on one side counts as null there, so a new bitmap whose texture is loaded counts as changed, and so does a bitmap that has vanished from the list. A block is then rebuilt if its tiles changed, as before, or if any tile it was built from uses a changed bitmap.

To decide whether a block uses a changed bitmap, I look at builtData rather than layer.data. builtData is what the block's current vertex buffers were made from, so it is the right record. If a tile also changed in layer.data, blockChanged already catches it. The new check, blockUsesBitmaps, walks the block with the same bounds as blockChanged. It skips bmpID 255, the empty marker buildBlock already ignores, and skips ids past the flag array, then reports true on the first tile whose bitmap is flagged. When no texture changed at all, a single anyTexChanged flag short-circuits the check. The common refresh then costs the same tile scan it costs today, plus two passes over the bitmap list.

For the growing list, I pull the list creation out of the constructor into addMissingBitmapLists. It appends empty lists until layersPerBmp.Count reaches bmpList.Count. The constructor calls it in place of its own loop, which gives the same count it gets today, and refresh calls it first, before any rebuild can index layersPerBmp. I do not shrink layersPerBmp when the bitmap list shrinks. A vanished bitmap counts as changed, so every block that drew from it is rebuilt. buildBlock's removal loop takes those batches out of every per-bitmap list. The lists for missing bitmaps therefore end up empty rather than gone, and the drawing code, which probably iterates layersPerBmp and each batch's tex, simply finds nothing there.

Another option is to let callers force a full rebuild after they reload graphics. That pushes bookkeeping onto every place that touches bitmaps, and callers would still have to know about the growing list. Yet another is to compare each LayerBatch's tex against the bitmap list. That catches swaps but misses the null-to-loaded case and the new-bitmap case, because no batch exists yet for either. A texture snapshot per bitmap covers all three cases in one comparison, and it mirrors the builtData approach the class already uses for tiles.

The rebuild itself needs no change. buildBlock already reads g.map.bmpList[n].tex fresh both for the UVs in addTile and for the new LayerBatch's tex. After rebuilding, the example tile gets u0 = 1/1280 and the new texture. builtTex is replaced with the current snapshot only after all blocks are processed, so every block is judged against the same before-and-after pair.

Several edge cases need care. If a tile's bitmap changes texture and the tile's id also changes in the same frame, the block is rebuilt once, because the condition is an or inside one loop iteration. If a texture goes from non-null to null, the block is rebuilt, the tile is skipped, and no batch remains for it, so the map stops drawing a texture that may have been disposed. A bitmap whose texture changed but that no tile in this layer uses triggers no rebuilds. Swapping in the very same Texture2D object, for instance after reloading pixel data into it, is not detected, because the test is on references. That is the right behaviour: the texture's size cannot change then, so the UVs remain valid and the batch already draws from that object.

The class summary promises that refresh makes the screen follow the map, and it describes layersPerBmp as one list per bitmap. I reword it to say that blocks are also rebuilt when a bitmap they use gets a different texture, and that layersPerBmp grows when bitmaps are added. Callers keep the same public surface: createForMap, refresh with no arguments, and the layersPerBmp field. The per-bitmap drawing loops keep working unchanged.

A test should build a batcher over a small layer and check the first vertex's texture coordinate, as the existing UV tests already do. It should then replace the bitmap's tex with a texture of a different width and call refresh. The first batch in layersPerBmp[0] should then carry the new texture, with u0 equal to 1 over the new width. A second test should start with a null texture on a bitmap that some tiles use and confirm that layersPerBmp for that bitmap is empty. After assigning the texture and refreshing, it should find one batch per block that uses it. A third test should append a bitmap to the map, point a tile at it, refresh, and check that layersPerBmp has grown and that the refresh does not throw.

Cost stays bounded. The extra per-refresh work is two arrays as long as the bitmap list. The block walk for the new check runs only when some texture actually changed, which is rare compared with ordinary frames.

@@ -18,8 +18,9 @@
 
 	/// <summary>
 	/// A layer split into blocks of tiles, with one vertex buffer per block and tile bitmap;
-	/// layersPerBmp holds one list per bitmap. Blocks whose tiles changed since they were built
-	/// are rebuilt by refresh, so the screen follows the map.
+	/// layersPerBmp holds one list per bitmap and grows when bitmaps are added to the map. Blocks
+	/// whose tiles changed since they were built, or that use a bitmap whose texture was replaced,
+	/// loaded or dropped since then, are rebuilt by refresh, so the screen follows the map.
 	/// </summary>
 	class LayerBatcher
 	{
@@ -27,18 +28,19 @@
 		public List<List<LayerBatch>> layersPerBmp = new List<List<LayerBatch>>();
 		TileLayer layer;
 		TileData[] builtData;
+		Texture2D[] builtTex;
 		List<LayerBatch>[] blockBatches;
 		int blocksX, blocksY;
 
 		LayerBatcher(TileLayer tileLayer)
 		{
 			layer = tileLayer;
-			for (int i = 0; i < g.map.bmpList.Count; i++)
-				layersPerBmp.Add(new List<LayerBatch>());
+			addMissingBitmapLists();
 			blocksX = (layer.sizeX + BLOCK - 1) / BLOCK;
 			blocksY = (layer.sizeY + BLOCK - 1) / BLOCK;
 			blockBatches = new List<LayerBatch>[blocksX * blocksY];
 			builtData = (TileData[])layer.data.Clone();
+			builtTex = currentTextures();
 			for (int b = 0; b < blockBatches.Length; b++)
 				buildBlock(b);
 		}
@@ -57,11 +59,22 @@
 
 		public void refresh()
 		{
+			addMissingBitmapLists();
+			Texture2D[] textures = currentTextures();
+			bool[] texChanged = new bool[System.Math.Max(textures.Length, builtTex.Length)];
+			bool anyTexChanged = false;
+			for (int i = 0; i < texChanged.Length; i++)
+			{
+				Texture2D now = i < textures.Length ? textures[i] : null, then = i < builtTex.Length ? builtTex[i] : null;
+				texChanged[i] = now != then;
+				anyTexChanged |= texChanged[i];
+			}
 			for (int b = 0; b < blockBatches.Length; b++)
 			{
-				if (blockChanged(b))
+				if (blockChanged(b) || anyTexChanged && blockUsesBitmaps(b, texChanged))
 					buildBlock(b);
 			}
+			builtTex = textures;
 		}
 
 		bool blockChanged(int b)
@@ -77,6 +90,38 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Whether any tile the block was last built from uses one of the flagged bitmaps.
+		/// </summary>
+		bool blockUsesBitmaps(int b, bool[] bitmaps)
+		{
+			int bx = b % blocksX * BLOCK, by = b / blocksX * BLOCK;
+			for (int y = by; y < by + BLOCK && y < layer.sizeY; y++)
+			{
+				for (int x = bx; x < bx + BLOCK && x < layer.sizeX; x++)
+				{
+					int id = builtData[x + y * layer.sizeX].bmpID;
+					if (id != 255 && id < bitmaps.Length && bitmaps[id])
+						return true;
+				}
+			}
+			return false;
+		}
+
+		void addMissingBitmapLists()
+		{
+			while (layersPerBmp.Count < g.map.bmpList.Count)
+				layersPerBmp.Add(new List<LayerBatch>());
+		}
+
+		static Texture2D[] currentTextures()
+		{
+			Texture2D[] textures = new Texture2D[g.map.bmpList.Count];
+			for (int i = 0; i < textures.Length; i++)
+				textures[i] = g.map.bmpList[i].tex;
+			return textures;
 		}
 
 		void buildBlock(int b)
